Reporting a score after the player's team has been knocked out can corrupt the final. During the group stage and the earlier knockout rounds a score is only recorded when the player's team has a match. In the final, though, the reported score is always written onto the final's tie, with "enemy" and "player" goals handed to the two real finalists, even when the player's team is not one of them. A report should only ever be recorded for the player's own match. The knockout part of the reporting is also four near-copies of the same code, and that should be simplified.

ReportScore takes a score given from the player's side and records it before the rest of the round is played. Its knockout half is written out four times, once for each knockout phase. The first three copies loop over KnockoutHierarchy16, KnockoutHierarchy8 or KnockoutHierarchy4, and only act on a tie where Teams[tie.TeamA].ID or Teams[tie.TeamB].ID equals PlayerTeamIndex. The fourth copy handles PHASE_KNOCKOUT_FOURTH_ROUND. It computes playerIsTeamA for KnockoutHierarchy2 and then calls SimulateKnockout with the mapped scores without ever checking that the player's team is actually in the final.

The cause is plain from the lines themselves. The first three copies share one membership test, but the final has no loop, so that test was never written for it. When playerIsTeamA is false, the code assumes the player must be TeamB. Nothing guarantees that once the player's team has lost a semi-final.

Take an example. The player's team went out in the semi-finals, and the game calls ReportScore(3, 0) while Phase is PHASE_KNOCKOUT_FOURTH_ROUND. Today playerIsTeamA is false, so scoreA becomes 0 and scoreB becomes 3. The final is recorded as a 3-0 win for its TeamB, and KnockoutHierarchy2.HistoryIndex points at that entry. The round simulation that ReportScore runs next skips only matches of the player's team. It therefore very probably plays the final again and moves HistoryIndex onto a second, random entry. The first entry then stays in History, attributed to the two finalists, with no tie pointing at it. Either way the user-supplied score ends up as a result between two teams that never involved the player.

The wanted behaviour matches what the earlier rounds already do. If the player's team has no tie in the round being played, ReportScore records nothing of its own and lets the round simulate. The group-stage branch is not affected. Every team plays in each group round there, so the player always has an opponent.

There are two fixes the code itself suggests. The narrow one adds a membership test to the fourth block only. That leaves four copies of the score mapping, and the next change to one of them could again miss the others. The wider one unifies the rounds by treating the final as a round of one tie. The four blocks differ only in which array they read, and KnockoutHierarchy2 wrapped in a one-element array fits the same shape. I take the wider route. It removes the inconsistency at its root instead of patching the one visible instance.

The lookup goes into a private helper, FindCurrentKnockoutTie(teamID). It picks the current round's ties from Phase, with the final wrapped as new KnockoutHistory[] { KnockoutHierarchy2 }. It returns the tie whose TeamA or TeamB slot carries the given ID, or null. Wrapping the final is safe only if KnockoutHistory is a reference type. SimulateKnockout already relies on that, since it assigns kh.HistoryIndex on the parameter and the arrays keep the value afterwards. So the tie returned for the final is the very object stored in KnockoutHierarchy2, and setting its HistoryIndex sticks.

The helper returns null in every phase that is not a knockout round. That matters at PHASE_END, because IsKnockout is also true there: 100 is at least PHASE_KNOCKOUT_FIRST_ROUND. Today none of the four phase tests match at PHASE_END, so the knockout half does nothing. With the helper, the switch falls to default, returns null, and ReportScore again records nothing. The group phases never reach the helper from ReportScore because IsKnockout is false there, but the default branch also makes it safe to call them.

With the helper in place, ReportScore's knockout half shrinks to one lookup and one guarded block. Inside that block the existing mapping stays as it is. playerIsTeamA is read from Teams[playerTie.TeamA].ID, scoreA and scoreB are chosen the same way as before, and SimulateKnockout(playerTie, scoreA, scoreB) is called. The comments about TeamB mapping and about knockout draws getting an extra random goal move into that single block. They stay true there, because they describe the overload of SimulateKnockout that is still called.

For the first three knockout rounds nothing observable changes. The old loops called SimulateKnockout on every tie containing the player's team. A team appears in only one tie per round, so that was at most one call, and the helper finds that same tie. For example, if the player's team is TeamB of the sixth tie in the round of sixteen and reports 2-1, both old and new code map it to scoreA 1 and scoreB 2 on KnockoutHierarchy16[5]. If the player's team was eliminated in an earlier round, both versions find no tie and record nothing.

For the final, the two cases now differ. If the player's team is a finalist, the tie is found and the result is the same as today. If the team is not a finalist, the helper returns null. The call ReportScore(3, 0) then leaves History untouched, and the simulation that follows records the final exactly once. This is the one behaviour a caller can notice, and it is the one the task asks for. A UI that reads History at KnockoutHierarchy2.HistoryIndex still gets a valid entry, just no longer a spurious one beforehand.

The doc comment on ReportScore currently says it "records the player's result for the current round". That is only accurate when the player plays in that round, so I reword it to say the result is recorded when the player's team plays. I also say that after elimination, or at PHASE_END, the reported score is ignored. The helper itself is documented with the cases where it returns null, and it notes that the final counts as a one-tie round.

I leave Simulate and GetNextOpponent alone, even though they have the same four-way phase switch. Their copies are consistent with each other and already correct for the final. Simulate simulates the final unless skipPlayerTeam is set and the player is in it. GetNextOpponent compares both sides of KnockoutHierarchy2 before answering and returns -1 otherwise. Rewriting them would touch working code for no gain in this task. The helper is written so they could adopt it later.

A test should pin down three things. First, drive a tournament to PHASE_KNOCKOUT_FOURTH_ROUND with the player's team eliminated, call ReportScore with any score, and check that History grew by exactly one entry and that the final's HistoryIndex points at it. Second, with the player's team in the final as TeamB, reporting 2-1 should produce ScoreA 1 and ScoreB 2 on that tie's entry. Third, calling ReportScore at PHASE_END should leave History and Phase unchanged, as it does today.

@@ -628,134 +628,29 @@
 	}
 	
 	/// <summary>
-	/// Records the player's result for the current round, plays every other match of the round,
-	/// then advances the phase. playerGoals and enemyGoals are given from the player's side and are
-	/// mapped onto the TeamA/TeamB order of the tie.
+	/// Records the player's result for the current round when the player's team plays in it, plays
+	/// every other match of the round, then advances the phase. playerGoals and enemyGoals are
+	/// given from the player's side and are mapped onto the TeamA/TeamB order of the tie. In a
+	/// knockout round the player's team has already left, or at PHASE_END, the reported score is
+	/// ignored and nothing is recorded for it.
 	/// </summary>
 	public void ReportScore(int playerGoals, int enemyGoals)
 	{
 		if (IsKnockout)
 		{
-			if (Phase == PHASE_KNOCKOUT_FIRST_ROUND)
-			{
-				for (int i = 0; i < KnockoutHierarchy16.Length; i++)
-				{
-					bool playerIsTeamA;
-					
-					// Example: the player's team is TeamB and wins 2-1, so scoreA becomes 1 and
-					// scoreB becomes 2.
-					playerIsTeamA = Teams[KnockoutHierarchy16[i].TeamA].ID == PlayerTeamIndex;
-					
-					if (playerIsTeamA || Teams[KnockoutHierarchy16[i].TeamB].ID == PlayerTeamIndex)
-					{
-						int scoreA;
-						
-						if (playerIsTeamA)
-						{
-							scoreA = playerGoals;
-						}
-						else
-						{
-							scoreA = enemyGoals;
-						}
-						
-						int scoreB;
-						
-						if (playerIsTeamA)
-						{
-							scoreB = enemyGoals;
-						}
-						else
-						{
-							scoreB = playerGoals;
-						}
-						
-						// Knockout matches disallow draws, so a reported level score such as 1-1
-						// gets one extra goal on a randomly chosen side.
-						SimulateKnockout(KnockoutHierarchy16[i], scoreA, scoreB);
-					}
-				}
-			}
-			
-			if (Phase == PHASE_KNOCKOUT_SECOND_ROUND)
-			{
-				for (int j = 0; j < KnockoutHierarchy8.Length; j++)
-				{
-					bool playerIsTeamA;
-					
-					playerIsTeamA = Teams[KnockoutHierarchy8[j].TeamA].ID == PlayerTeamIndex;
-					
-					if (playerIsTeamA || Teams[KnockoutHierarchy8[j].TeamB].ID == PlayerTeamIndex)
-					{
-						int scoreA;
-						
-						if (playerIsTeamA)
-						{
-							scoreA = playerGoals;
-						}
-						else
-						{
-							scoreA = enemyGoals;
-						}
-						
-						int scoreB;
-						
-						if (playerIsTeamA)
-						{
-							scoreB = enemyGoals;
-						}
-						else
-						{
-							scoreB = playerGoals;
-						}
-						
-						SimulateKnockout(KnockoutHierarchy8[j], scoreA, scoreB);
-					}
-				}
-			}
-			
-			if (Phase == PHASE_KNOCKOUT_THIRD_ROUND)
-			{
-				for (int k = 0; k < KnockoutHierarchy4.Length; k++)
-				{
-					bool playerIsTeamA;
-					
-					playerIsTeamA = Teams[KnockoutHierarchy4[k].TeamA].ID == PlayerTeamIndex;
-					
-					if (playerIsTeamA || Teams[KnockoutHierarchy4[k].TeamB].ID == PlayerTeamIndex)
-					{
-						int scoreA;
-						
-						if (playerIsTeamA)
-						{
-							scoreA = playerGoals;
-						}
-						else
-						{
-							scoreA = enemyGoals;
-						}
-						
-						int scoreB;
-						
-						if (playerIsTeamA)
-						{
-							scoreB = enemyGoals;
-						}
-						else
-						{
-							scoreB = playerGoals;
-						}
-						
-						SimulateKnockout(KnockoutHierarchy4[k], scoreA, scoreB);
-					}
-				}
-			}
-			
-			if (Phase == PHASE_KNOCKOUT_FOURTH_ROUND)
+			KnockoutHistory playerTie;
+			
+			// The tie is looked up in the round being played, the final included, so a team that
+			// has been knocked out finds none and no score is written onto another pair's tie.
+			playerTie = FindCurrentKnockoutTie(PlayerTeamIndex);
+			
+			if (playerTie != null)
 			{
 				bool playerIsTeamA;
 				
-				playerIsTeamA = Teams[KnockoutHierarchy2.TeamA].ID == PlayerTeamIndex;
+				// Example: the player's team is TeamB and wins 2-1, so scoreA becomes 1 and
+				// scoreB becomes 2.
+				playerIsTeamA = Teams[playerTie.TeamA].ID == PlayerTeamIndex;
 				
 				int scoreA;
 				
@@ -779,7 +674,9 @@
 					scoreB = playerGoals;
 				}
 				
-				SimulateKnockout(KnockoutHierarchy2, scoreA, scoreB);
+				// Knockout matches disallow draws, so a reported level score such as 1-1
+				// gets one extra goal on a randomly chosen side.
+				SimulateKnockout(playerTie, scoreA, scoreB);
 			}
 		}
 		else
@@ -900,6 +797,55 @@
 				TeamB = GetKnockoutWinner(KnockoutHierarchy16[i + 1])
 			};
 		}
+	}
+	
+	/// <summary>
+	/// Returns the tie of the knockout round being played that the team with this ID takes part
+	/// in, or null when it has none: outside the knockout rounds, at PHASE_END, or once the team
+	/// has been knocked out. The final counts as a round of one tie, and the tie returned is the
+	/// stored object, so setting its HistoryIndex updates the bracket.
+	/// </summary>
+	private KnockoutHistory FindCurrentKnockoutTie(int teamID)
+	{
+		KnockoutHistory[] ties;
+		
+		switch (Phase)
+		{
+		case PHASE_KNOCKOUT_FIRST_ROUND:
+			ties = KnockoutHierarchy16;
+			
+			break;
+			
+		case PHASE_KNOCKOUT_SECOND_ROUND:
+			ties = KnockoutHierarchy8;
+			
+			break;
+			
+		case PHASE_KNOCKOUT_THIRD_ROUND:
+			ties = KnockoutHierarchy4;
+			
+			break;
+			
+		case PHASE_KNOCKOUT_FOURTH_ROUND:
+			ties = new KnockoutHistory[] { KnockoutHierarchy2 };
+			
+			break;
+			
+		default:
+			return null;
+		}
+		
+		for (int i = 0; i < ties.Length; i++)
+		{
+			// Ties hold Teams slots, so each side is turned into an ID before it is compared
+			// with teamID.
+			if (Teams[ties[i].TeamA].ID == teamID || Teams[ties[i].TeamB].ID == teamID)
+			{
+				return ties[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
